When saving a tuning setup fails, the player is sent back to the upgrade categories exactly as if the save had worked, and the setup they were editing is thrown away. Nothing tells them it was not stored, and they have to dial everything in again. After a failed save the player should stay on the tuning screen with their edits intact and be asked again whether to apply the changes: yes tries the save again, no leaves without saving. Any value entry still open should be closed first, and the failure of an outdated save should be ignored. A successful save should behave as it does today.

OnTuningFail receives the exception, ignores it and calls BackToUpgradeCategories, which is also all that OnTuningSuccess does. The comment in DoTuning states this as intended: success and failure alike lead back to the upgrade categories. The cost lies in BackToUpgradeCategories, because it removes the NDataTuning context, and that context is where the pending edits live. Once it is gone, the next visit starts from a freshly built one.

So a player who answers yes to the apply question and hits a failed request ends up in the same place as one whose request worked. The tuning screen itself gives no hint of the difference, and the work is lost at the moment it would be most useful to still have it. The fix belongs in the failure path: keep the context, keep the screen and give the player a decision.

The question already exists. The back handler calls Alert.Confirm with lblapplechanges, where yes runs DoTuning and no runs BackToUpgradeCategories. Those two answers are precisely what a player needs after a failed save: try again, or give up and leave. I move that call into a small method, AskToApplyChanges, and use it from both places. A dedicated error text would be clearer, but it needs a new localisation key that this class cannot supply, whereas the existing labels are known to be used here. Retrying automatically is the other option, but it can loop while the connection is down and takes the choice away from the player.

Staying on the screen makes the timing of answers matter more than before. While one save is pending, the player may be able to press back and say yes again, which starts a second one. If both fail, a naive handler asks twice, the first time while the newer save is still undecided. I therefore number the saves: DoTuning increments saveAttempt, captures the value in the failure callback, and OnTuningFail only reacts when that value is still the current one. I prefer this to a flag that blocks a second save, because such a flag would silently refuse edits made after the first request went out.

Leaving has the same problem. If the player answers no while a save is pending, the context is removed and the screen starts closing, yet the failure can still arrive before the object is really gone. The IsNull check covers a screen that is already destroyed, but probably not one that is in the middle of closing. Incrementing saveAttempt in BackToUpgradeCategories makes any pending failure outdated, so no question appears over a screen that is on its way out.

DoTuning returns at once while the context reports active input. If the player opens a value entry while the save is pending and the failure comes in then, answering yes would do nothing. OnTuningFail therefore calls DisableInput when input is active, before it asks. I assume DisableInput clears the state immediately, and that still has to be checked in the context class.

The save may also put up a loading overlay. Until now a failure opened another screen, which probably cleared it as it appeared, but that no longer happens when we stay. So the failure path calls HideLoading before asking, otherwise the question could sit beneath the overlay. It also has to be checked whether SaveActiveTuning shows an error alert of its own, since that would then appear together with the question.

Take a single save that fails. Under the present lines OnTuningFail runs, the context is removed and VMUpgradeCategories opens. Under the new lines saveAttempt goes from 0 to 1, the callback carries 1, the two match, the context stays and the question comes up. Yes moves the counter to 2 and sends the tuning again; if that succeeds, OnTuningSuccess leaves as it does now. Now take two overlapping saves, 1 and 2. When the first fails, 1 differs from 2 and nothing happens; when the second fails, 2 equals 2 and the player is asked once.

Each try calls UpdateCurrentGearboxTuning again, so edits made between tries are part of what is sent. That call may also alter what the context regards as changed, which is something I would check. The failure path does not depend on it, because it asks without consulting any changed state. The success callback takes no attempt number, so any successful save still leads out of the screen.

A test should use a stub save that fails and confirm that the NDataTuning context is still registered, that the categories screen does not open and that the question is asked once. It should then cover yes leading to a second save, no removing the context, an outdated failure being ignored, a failure after leaving staying silent, and input being closed before the question. The opening comment should also mention that a failed save leaves the context in place, since it already explains which actions keep it.

@@ -3,7 +3,8 @@
  * or creates one and fills it from the profile. It then hooks the chart to the context's
  * chart-data property and builds one slider row per slider item. The stats, test and presets
  * buttons leave the context in place, while BackToUpgradeCategories removes it, so a fresh context
- * is built only after that. Most actions are ignored while the context reports active input.
+ * is built only after that. A failed save leaves the context in place as well and asks again
+ * whether to apply the changes. Most actions are ignored while the context reports active input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	private NDataTuning contextTuning;
 
 	private List<TuningSettingController> sliders;
+
+	// Number of the latest save. Starting another save or leaving the screen moves it on, so that
+	// the failure of an older save can be told apart and ignored.
+	private int saveAttempt;
 
 	protected override void OnStart()
 	{
@@ -89,8 +94,16 @@
 		}
 		else
 		{
-			this.uiManager.Alert.Confirm("lblapplechanges", "labelYes", this.DoTuning, "labelNo", this.BackToUpgradeCategories);
-		}
+			this.AskToApplyChanges();
+		}
+	}
+
+	/// <summary>
+	/// Asks whether to apply the changes: yes saves them, no leaves without saving
+	/// </summary>
+	private void AskToApplyChanges()
+	{
+		this.uiManager.Alert.Confirm("lblapplechanges", "labelYes", this.DoTuning, "labelNo", this.BackToUpgradeCategories);
 	}
 
 	protected override void OnShow()
@@ -164,8 +177,15 @@
 			return;
 		}
 
-		// Success and failure alike lead back to the upgrade categories.
-		this.carUpgradesManager.SaveActiveTuning(this.contextTuning.PlayerCar, this.contextTuning.UpdateCurrentGearboxTuning(), this.OnTuningSuccess, this.OnTuningFail);
+		// Success leads back to the upgrade categories, while failure keeps the screen and its
+		// pending edits and asks again.
+		this.saveAttempt++;
+		var attempt = this.saveAttempt;
+		this.carUpgradesManager.SaveActiveTuning(
+			this.contextTuning.PlayerCar,
+			this.contextTuning.UpdateCurrentGearboxTuning(),
+			this.OnTuningSuccess,
+			(exception) => this.OnTuningFail(exception, attempt));
 	}
 
 	private void OnTuningSuccess()
@@ -173,9 +193,23 @@
 		this.BackToUpgradeCategories();
 	}
 
-	private void OnTuningFail(Exception exception)
-	{
-		this.BackToUpgradeCategories();
+	private void OnTuningFail(Exception exception, int attempt)
+	{
+		// The answer may arrive after the screen was closed, or after a newer save was started.
+		if (this.IsNull() || attempt != this.saveAttempt)
+		{
+			return;
+		}
+
+		// DoTuning does nothing while input is active, so close it or "yes" would have no effect.
+		if (this.contextTuning.IsInputActive)
+		{
+			this.DisableInput();
+		}
+
+		// No other screen opens here, so a loading overlay left by the save has to go first.
+		this.uiManager.HideLoading(null, true);
+		this.AskToApplyChanges();
 	}
 
 	private void BackToUpgradeCategories()
@@ -185,6 +219,9 @@
 			return;
 		}
 		
+		// A save still running must not ask anything once the player is leaving.
+		this.saveAttempt++;
+
 		// Removing the context makes the next OnStart create and ReInit a new one.
 		N2ORootContext.RemoveContext<NDataTuning>();
 
